While debugging in play mode, the DebugLevelLoader inspector goes stale as soon as gameplay changes progress, and pushing one corrected flag also writes every stale value back over the live game. Someone debugging should be able to opt in to having the inspector follow GameProgress continuously, with a value changed in the inspector reaching the game and leaving everything else as gameplay left it. It should also be possible to run the existing full push and full pull by hand from the component. Components that do not opt in must behave as today.

The component exists so progress can be set and watched from the inspector, but it only half does the watching. Update has an empty body, so nothing refreshes the fields from frame to frame. Whatever UpdateProgress last copied stays on display while the game moves on, and the comment above Update already admits that the values can be stale.

The setting half is worse, because SetAllBools is all or nothing. It writes the whole set of shared fields over GameProgress.current, cleared flags included. If the inspector is stale, pushing one deliberate change also pushes every value that gameplay has moved past since the last pull. The person debugging wanted to alter one flag and has quietly rewound several.

The poker case in the comment on SetAllBools makes this concrete. Say the fields hold hasPoker true and usedPoker false, and then the player uses the poker, so GameProgress has usedPoker true. I now tick landedOnDad and run SetAllBools. Under the present lines, landedOnDad becomes true as I wanted, but usedPoker goes back to false, which I never asked for.

Pulling first does not help either. UpdateProgress assigns landedOnDad from GameProgress.current, where it is still false, so the tick I just made disappears before it can be pushed. Neither order of the two methods keeps both the player's change and mine. What is missing is knowledge of which fields a person changed, and nothing records that today.

So I want a remembered copy of the field values from the last time both sides agreed. Any field that differs from that copy at the start of a frame was changed in the inspector. The frame then sets those values aside, pulls everything with UpdateProgress, puts the set-aside values back into the fields and pushes with SetAllBools. Since everything else has just been pulled, the push writes back only what GameProgress already held, plus the edits.

With the same example under the new lines, the remembered values are usedPoker false and landedOnDad false. At the next Update the fields hold usedPoker false and landedOnDad true, so landedOnDad is the only edit. The pull brings in usedPoker true and resets landedOnDad to false, the edit sets landedOnDad to true again, and the push leaves GameProgress with both true. In a frame with no edit, the pull alone runs and nothing is written to GameProgress.

Finding the differences needs a list of the mirrored fields. Writing the comparisons by hand would create a third long list to maintain next to the two copying methods, and a flag forgotten there would fail silently. I would rather read the public bool and string fields of this class through reflection, once, into a static array. The hit data and the GameObject references drop out by type. showSubtitles and the new switch have to be excluded by name, because neither is a progress value.

I considered reflecting over GameProgress too, so that only the edited members would be written. That would tie this code to whether those members are fields or properties, and it would bypass the hand-paired assignments that already define what is shared. Reusing the two existing methods keeps that definition in one place. The price is that an edit rewrites unchanged members with their own values, which is probably harmless but worth checking if any GameProgress member does work when it is assigned.

The first mirrored frame needs care. Values saved on the component in a scene would look like a mass of edits if they were compared with nothing, and pushing them would overwrite real progress. With nothing remembered, I treat the edit set as empty, so that frame only pulls. Switching mirroring off forgets the remembered values in the next Update, so switching it back on later starts with a pull again, and it does the same after a stretch in which GameProgress.current was null.

Strings have a trap that bools lack. A level name can be null in GameProgress, whereas the Unity inspector tends to turn a null string into an empty one. A plain comparison would then report an edit nobody made and push an empty name. I compare null and empty as the same value. The cost is that clearing a name that was already null does nothing, which seems right to me. A name typed letter by letter may reach GameProgress in partial form, so anyone using the switch should know that currentLevel can be briefly incomplete.

If gameplay and the inspector change the same flag between two updates, the inspector wins, which is what someone using a debug tool expects. Pausing works as well: Update does not run while the game is paused, so edits made then are compared with the values remembered before the pause and merged on the next frame. Replacing GameProgress.current with another object makes the next pull show its values, and any edit pending at that moment lands on the new object.

The full push and pull remain useful on their own, for instance to set up a whole state in the fields and send it in one go. Both methods are private, so I give each a ContextMenu entry, which Unity offers on the component without widening the class's public surface. UpdateProgress also records the values at its end. That way a pull run by hand while mirroring is on does not come back as a batch of supposed edits on the next frame. A hand-run push needs no such step, since its fields already match GameProgress and any edit among them simply gets applied again.

The switch has to be off by default. Existing scenes have no saved value for it, so they get false, and Update then only clears the remembered values and returns without touching GameProgress. LevelExitTests makes a DebugLevelLoader, and that setup may well have no GameProgress.current, so the idle path must not need one. The cost while mirroring is on is some reflection and boxing every frame, which is acceptable for an opt-in debugging aid, and the methods that do the copying are otherwise unchanged.

A test should drive Update directly. With the switch off, a ticked field must not reach GameProgress, and a missing GameProgress.current must not throw. With it on, the first Update should pull and discard the component's starting values. After that, usedPoker set in GameProgress and landedOnDad set on the component should both be true on both sides after a single Update. A null level name in GameProgress with an empty one on the component should leave GameProgress at null. Clearing a flag in the inspector deserves its own case, since an approach that only pushed ticked flags would miss it.

@@ -5,7 +5,12 @@
  * back into the fields. The two run in opposite directions, so for the values they share the last
  * one called decides what both sides hold. Zenject fills the settings and input dependencies, and
  * LoadThisLevel switches scenes by name through Unity's scene loader.
+ *
+ * With liveMirror ticked, Update combines the two copies every frame: values edited in the inspector
+ * go to GameProgress.current, and every other field follows what gameplay has written there.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Zenject;
 using Assets.Scripts.Utils;
@@ -34,6 +39,13 @@
 	/// reference to a physics result.
 	/// </summary>
 	public RaycastHit hit;
+
+	/// <summary>
+	/// Keeps the fields and GameProgress.current in step every frame while ticked. The first
+	/// mirrored frame only pulls, so values saved in the scene do not overwrite live progress. Like
+	/// showSubtitles, it is not copied into GameProgress.
+	/// </summary>
+	public bool liveMirror;
 
 	/// <summary>
 	/// showSubtitles is only tested at the top of SetAllBools and is not copied into GameProgress
@@ -190,6 +202,17 @@
 	public GameObject debugLevelSelect;
 
 	/// <summary>
+	/// The progress fields of this class, found once by reflection, so a new flag is checked for
+	/// inspector edits without being listed a third time.
+	/// </summary>
+	private static readonly FieldInfo[] mirroredFields = FindMirroredFields();
+	/// <summary>
+	/// Values of mirroredFields, in the same order, from when the fields last matched
+	/// GameProgress.current; null when there is nothing to compare with yet.
+	/// </summary>
+	private object[] lastSeen = null;
+
+	/// <summary>
 	/// Start is empty, so nothing is pushed or pulled when the component starts; copying happens
 	/// only when SetAllBools or UpdateProgress is invoked.
 	/// </summary>
@@ -209,6 +232,7 @@
 	/// GameProgress.current.hasPoker true and usedPoker false, even if the player had already used
 	/// the poker.
 	/// </summary>
+	[ContextMenu("Push fields to GameProgress")]
 	void SetAllBools(){
 		if (showSubtitles) {
 
@@ -352,6 +376,7 @@
 	/// applies the edits and reads them straight back. Like SetAllBools, it needs
 	/// GameProgress.current to be set.
 	/// </summary>
+	[ContextMenu("Pull fields from GameProgress")]
 	void UpdateProgress(){
 		usingMouse = GameProgress.current.usingMouse;
 
@@ -482,13 +507,81 @@
 		LilyOnLedge = GameProgress.current.LilyOnLedge;		
 		usedVine = GameProgress.current.usedVine;
 		landedOnDad = GameProgress.current.landedOnDad;
-	}
-	/// <summary>
-	/// Update is empty, so the fields are not refreshed each frame; between UpdateProgress calls
-	/// the inspector can show stale values while gameplay changes GameProgress.
+
+		// Both sides match here, so any later difference in the fields is an inspector edit.
+		RememberFields();
+	}
+	/// <summary>
+	/// Picks the public bool and string fields, leaving out the two that are not progress values.
+	/// </summary>
+	private static FieldInfo[] FindMirroredFields(){
+		List<FieldInfo> found = new List<FieldInfo>();
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in typeof(DebugLevelLoader).GetFields(flags)) {
+			bool holdsProgress = field.FieldType == typeof(bool) || field.FieldType == typeof(string);
+			if (holdsProgress && field.Name != "liveMirror" && field.Name != "showSubtitles") {
+				found.Add(field);
+			}
+		}
+		return found.ToArray();
+	}
+	/// <summary>
+	/// Records the current field values as the ones later inspector edits are measured against.
+	/// </summary>
+	void RememberFields(){
+		lastSeen = new object[mirroredFields.Length];
+		for (int i = 0; i < mirroredFields.Length; i++) {
+			lastSeen[i] = mirroredFields[i].GetValue(this);
+		}
+	}
+	/// <summary>
+	/// Returns the fields that differ from lastSeen with their new values; empty when nothing has
+	/// been remembered. A null string counts as equal to an empty one, because the inspector can
+	/// turn the first into the second without anyone editing it.
+	/// </summary>
+	Dictionary<FieldInfo, object> FindInspectorEdits(){
+		Dictionary<FieldInfo, object> edits = new Dictionary<FieldInfo, object>();
+		if (lastSeen == null) {
+			return edits;
+		}
+		for (int i = 0; i < mirroredFields.Length; i++) {
+			object value = mirroredFields[i].GetValue(this);
+			if (!object.Equals(lastSeen[i] ?? "", value ?? "")) {
+				edits.Add(mirroredFields[i], value);
+			}
+		}
+		return edits;
+	}
+	/// <summary>
+	/// Sets the inspector edits aside, pulls live progress, then puts the edits back and pushes. If
+	/// gameplay and the inspector changed the same value, the inspector wins.
+	/// </summary>
+	void MirrorProgress(){
+		if (GameProgress.current == null) {
+			lastSeen = null;
+			return;
+		}
+		Dictionary<FieldInfo, object> edits = FindInspectorEdits();
+		UpdateProgress();
+		if (edits.Count == 0) {
+			return;
+		}
+		foreach (KeyValuePair<FieldInfo, object> edit in edits) {
+			edit.Key.SetValue(this, edit.Value);
+		}
+		SetAllBools();
+		RememberFields();
+	}
+	/// <summary>
+	/// Mirrors progress only while liveMirror is ticked. Otherwise the fields are not refreshed, so
+	/// between UpdateProgress calls the inspector can show stale values.
 	/// </summary>
 	void Update () {
-
+		if (!liveMirror) {
+			lastSeen = null;
+			return;
+		}
+		MirrorProgress();
 	}
 	/// <summary>
 	/// Hands the name straight to Application.LoadLevel, which replaces the open scene with the
